During this village cutscene, a talk line stays on screen until the player clicks. There is no way to let the scene play through unattended, so anyone watching hands-free or reviewing the pacing has to click through every line. Add an option, off by default, that moves talk on by itself after a time suited to the length of the line, with the timing adjustable. Clicking must still work while it is on, and a player holding the button down must not lose the line. Event sequences must never be cut short, and nothing changes while the option is off.

The scene has two kinds of step, and only one of them moves by itself. An event line runs a sequence in DoEvent, and that sequence carries itself forward. A talk line ends in Update, where the only thing that raises eventStep and calls ShowEvent is a mouse release with touchLock off. If nobody clicks, the line stays up indefinitely. That is a sensible default for reading, but it means the cutscene cannot run unattended.

What I want is a second trigger for the same step, not a second way of stepping. The click handler checks that eventStep is below eventList.Count - 1, adds one and calls ShowEvent. If the automatic path had its own copy of that, the two could drift apart, especially on the last entry, where a click deliberately does nothing. So I move the bounded step into AdvanceTalk and have both triggers call it. For a click the result is the same as today.

The obvious short route is an Invoke with a delay, since the talk branch already uses one for ReleaseTouchLock. I decide against it. A pending Invoke has to be cancelled whenever a click moves the scene on first, or it fires against the following line. It also cannot pause while the button is held, and it could not react if the option were switched on halfway through a line. A countdown checked from Update handles all three with one number and one flag.

The existing talkOn field looks like a ready-made sign that a line is showing, but it does not serve. The event branch tests talkOn and closes the window without clearing it there, so it can still be true while a sequence is running. I keep a separate autoTalkWaiting flag, set when a talk line is shown and cleared when an event line begins. Changing what talkOn means would be a separate matter, and I leave it alone.

The touch lock matters more than it first appears. A talk line schedules ReleaseTouchLock half a second ahead, and clicks are ignored until then. If the automatic step could fire sooner, say because someone sets very short times, the next entry might be an event line while that release is still pending. The release would then unlock clicks in the middle of a sequence, which is precisely what the comment on the event branch rules out. So the countdown runs only while touchLock is off, and no setting can get ahead of the release.

That choice has a visible consequence: the reading time starts after the half second, not with the line's appearance. I find that acceptable, because the first half second is when the eye is finding the window anyway, and I state it in the comment so whoever tunes the numbers knows. It also means event sequences are protected twice, by the lock that stays on during them and by the cleared flag.

For the length of the pause, a fixed delay would be wrong for either short or long lines, so I use a base time plus a time per letter, with a ceiling. The defaults are 1.5 seconds, 0.08 seconds per letter and 8 seconds at most. These are judgement, not measurement, and the text is language-specific, so they are public fields that can be tuned on the component. Only non-whitespace characters count, so a carriage return left at the end of a line adds nothing.

Take a talk line with 20 letters. Under the present lines it appears, clicks are ignored for half a second, and then it waits for a click however long that takes. With the option on, the reading time is 1.5 plus 20 times 0.08, which is 3.1 seconds, so the line moves on about 3.6 seconds after it appears. A click at two seconds still moves it on at once, and the next talk line starts with its own full time.

At the other end, a line of 100 letters works out at 9.5 seconds and is capped at 8, so it leaves after about 8.5 seconds. A line such as event:5 never gets a reading time: the branch clears the flag and DoEvent takes over as it does now. With the option off, the 20-letter line behaves as it does today, because the countdown returns before touching the remaining time.

Holding the button needs its own rule. Clicks are read on release, so a player may press just before the time runs out and let go just after. If the hold outlasts the next line's half-second lock, that release would skip a line they have barely seen. Stopping the countdown while the button is down avoids this: the line stays for as long as it is held, and the release moves on exactly one entry. In the frame of the release, the click handler runs first, and showing the next entry probably takes the lock at once, so the countdown cannot add a second step.

The skip path also has to be considered. CheckSkipTalk_component raises skipTalkChecking and scans forward for an event line. Its own comments say that if none turns up within 50 entries, the flag stays set and ShowEvent stays blocked. A countdown left over from the line on screen would then raise eventStep with nothing being shown. I stop it as the scan begins; when the scan does find an event line, ShowEvent runs that sequence and nothing is lost.

Every talk line receives its reading time whether or not the option is on, and only the counting depends on it. That is a tiny amount of work per line, and it lets another script or the inspector switch the option in mid-scene with no further call. A line already up when it is switched on gets its full time from that moment. Because the countdown uses Time.deltaTime, it also stops whenever the time scale is zero.

One thing still has to be checked by hand. If the talk window reveals its text gradually, the reading time overlaps with the reveal, and a slow reveal would call for a larger time per letter. The defaults probably leave enough room, and the fields are there if they do not. The summary at the top of the class says that clicks step through talk lines, so it has to mention the option as well.

A test should pin down several things. With the option off, a talk line stays put however long it is left. With it on, a 20-letter line moves on after the lock plus 3.1 seconds, and a click before that advances a single entry. A held button keeps the line up, and its release advances one entry. All times set to zero still leave each line up until the lock is released. Finally, if the last entry is a talk line, eventStep stays where it is once the time has run out.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted village cutscene. A language-specific text resource is split into lines, and
  * each line is either shown in the talk window or, when it reads "event:N", runs numbered sequence
- * N in DoEvent. Clicks step through talk lines. Event sequences advance themselves: DoEvent is
+ * N in DoEvent. Clicks step through talk lines, and with autoTalk on a line also moves on by
+ * itself after a reading time. Event sequences advance themselves: DoEvent is
  * re-entered through Invoke delays, or from Update when a camera glide, object move or agent move
  * finishes. Progress lives in shared fields: eventStep picks the text line, nowSpecialEventNum and
  * subStep pick the DoEvent branch, and objList holds spawned characters in creation order. The
@@ -72,6 +73,17 @@
 	/// </summary>
 	float pastDistance; // 선택 오브젝트와 목표지점까지의 이전 거리
 	bool skipTalkChecking; // 해당 after 이벤트를 진행 중인지를 체크할 때 사용되는 스위치 변수
+	
+	/// <summary>
+	/// When on, a talk line moves on by itself once its reading time has passed. Clicks keep
+	/// working. It can be switched in mid-scene, since every talk line gets a reading time.
+	/// </summary>
+	public bool autoTalk; // 켜두면 클릭하지 않아도 대화가 자동으로 넘어감
+	public float autoTalkBaseTime = 1.5f; // 글자 수와 상관없이 주어지는 기본 시간 (초)
+	public float autoTalkCharTime = 0.08f; // 글자 하나당 더해지는 시간 (초)
+	public float autoTalkMaxTime = 8f; // 한 대화에 주어지는 최대 시간 (초)
+	bool autoTalkWaiting; // 현재 대화가 자동 넘김을 기다리는 중일 때 true
+	float autoTalkLeft; // 자동으로 넘어가기까지 남은 시간
 
 	/// <summary>
 	/// Builds eventList, caches the camera and shows entry 0. Resources.Load returns null if the
@@ -115,6 +127,8 @@
 			// While this flag is set, ShowEvent does nothing, so pending Invoke calls cannot show
 			// lines during the scan.
 			skipTalkChecking = true;
+			// The line on screen is being skipped, so its countdown must not move eventStep later.
+			StopAutoTalk();
 			// The scan stops at the first event line and runs it. If none turns up within 50
 			// entries, the flag stays set and ShowEvent stays blocked.
 			for(int i=0;i<50;i++) {
@@ -147,9 +161,11 @@
 				talkOn = true;
 				// Clicks in the first half second after a line appears are ignored.
 				Invoke("ReleaseTouchLock", 0.5f);
+				StartAutoTalk(tempText[1]); // 자동 넘김 시간 설정
 			} else { // 이벤트 발생 부분일 경우
-				// On this branch touchLock stays true, so clicks cannot advance until the sequence
-				// reaches the next talk line.
+				// On this branch touchLock stays true, so neither a click nor autoTalk can advance
+				// until the sequence reaches the next talk line.
+				StopAutoTalk();
 				if(talkOn) {
 					playCenter.CloseTalkWindow();
 				}
@@ -166,13 +182,11 @@
 		
 		if(!touchLock && Input.GetMouseButtonUp(0)) { // 마우스 클릭 발생했고 다음 이벤트로 넘어갈 수 있는 상태일 경우
 		
-			// On the last entry a click does nothing, so from there the scene moves on only
-			// through DoEvent.
-			if(eventStep < eventList.Count - 1) {
-				eventStep++;
-				ShowEvent(); // 다음 이벤트 실행
-			}
-		}
+			AdvanceTalk();
+		}
+		
+		// Runs after the click check, so a click that shows a new line also restarts the countdown.
+		UpdateAutoTalk();
 		
 		// Camera glide started by CameraToTarget or CameraToPlayer. When it arrives, DoEvent runs
 		// the next substep.
@@ -253,6 +267,60 @@
 					darkStart = false;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next entry, for a click and for autoTalk alike. On the last entry it does
+	/// nothing, so from there the scene moves on only through DoEvent.
+	/// </summary>
+	void AdvanceTalk() { // 다음 이벤트로 넘어감
+		if(eventStep < eventList.Count - 1) {
+			eventStep++;
+			ShowEvent(); // 다음 이벤트 실행
+		}
+	}
+	
+	/// <summary>
+	/// Reading time in seconds: the base time plus a share per letter, up to the maximum. White
+	/// space is not counted, which also leaves out the trailing '\r' of a CRLF file.
+	/// </summary>
+	float GetAutoTalkTime(string text) { // 대화 길이에 맞는 자동 넘김 시간 계산
+		int letterCount = 0;
+		for(int i=0;i<text.Length;i++) {
+			if(!char.IsWhiteSpace(text[i])) {
+				letterCount++;
+			}
+		}
+		return Mathf.Min(autoTalkBaseTime + letterCount * autoTalkCharTime, autoTalkMaxTime);
+	}
+	
+	void StartAutoTalk(string text) { // 새 대화의 자동 넘김 대기를 시작함
+		autoTalkLeft = GetAutoTalkTime(text);
+		autoTalkWaiting = true;
+	}
+	
+	void StopAutoTalk() { // 자동 넘김 대기를 취소함
+		autoTalkWaiting = false;
+	}
+	
+	/// <summary>
+	/// Counts down the reading time of the current talk line and moves on when it runs out. The
+	/// count starts only after touchLock is released, so a pending ReleaseTouchLock can never
+	/// unlock clicks during the event sequence that follows.
+	/// </summary>
+	void UpdateAutoTalk() { // 자동 대화 넘김 처리
+		if(!autoTalk || !autoTalkWaiting || touchLock) {
+			return;
+		}
+		// A held button keeps the line on screen. Its release then counts as a normal click.
+		if(Input.GetMouseButton(0)) {
+			return;
+		}
+		autoTalkLeft -= Time.deltaTime;
+		if(autoTalkLeft <= 0f) {
+			StopAutoTalk();
+			AdvanceTalk();
 		}
 	}
 
